When a creature's fur colour or its white flag changes while it is on screen, the tint switches completely from one frame to the next. The jump looks like a glitch, especially between strong colours such as red and green. We want later changes to fade in over about a second, passing through lively in-between colours rather than muddy ones. The tint a creature first receives must still show immediately, so that nothing spawns in the wrong colour. A change that arrives during a fade should carry on from the colour then showing, and every fade must end on exactly the requested tint.

The tint is all or nothing today. When `color` differs from `oldColor`, or the white flag differs from its old value, `col` becomes either `Color.white` or the raw fur colour, and the loop over the skinned meshes starts with that final value. The record of what was on screen before, `oldColor` and the old white flag, is overwritten in that same frame, and nothing happens on later frames until another difference appears. The abrupt switch follows directly from that: the block only knows the destination, never the journey.

A fade therefore needs a small memory: the tint showing now, the tint the fade started from, the one it is heading for, and how much time has passed. It also needs the block to run on frames where no property has changed. I widen the condition with a `fading` term and let `NextTint` decide which colour belongs to the current frame. The renderer loop keeps consuming `col` as before, so the way materials are reached needs no change.

The simplest blend would be `Color.Lerp`, but it suits this job badly. Halfway between red and green it gives (0.5, 0.5, 0), a dull olive, which is exactly the muddy look to avoid. The class already has `HSVtoRGB`, which turns hue, saturation and value into a colour, so blending in that space is the natural fit. What is missing is the opposite conversion, and I write it next to the existing helper with the same convention of hue running from 0 to 1.

Take a creature whose fur goes from 255, 0, 0 to 0, 255, 0. Under the present lines `col` is (1, 0, 0) at the first tint and (0, 1, 0) on the frame that sees the change, with nothing between. Under the new lines, half a second into the fade the hue lies midway between 0 and 1/3, at 1/6, with saturation and value both 1, so `HSVtoRGB` yields (1, 1, 0), a clean yellow. Once the elapsed time reaches one second the target itself is used, not a converted copy, so rounding cannot leave the fur slightly off.

Hue is circular, and that matters for blue to red. Blue sits at 2/3 and red at 0, and a plain interpolation between those numbers would run backwards through green. `Mathf.LerpAngle` on degrees takes the short way, from 240 up to 360, so the midpoint is 300 degrees, which is magenta. `Mathf.Repeat` then brings the result back into the 0 to 1 range that `HSVtoRGB` works with.

Greys and black need care because they have no meaningful hue. White reports hue 0 from the conversion, so a fade from blue to white would swing towards red if that number were taken at face value. Each colourless end therefore borrows the other end's hue. Red to white passes (1, 0.5, 0.5) at the midpoint, a plain pink. Black has no saturation either, so it borrows that as well, and a fade to black darkens the fur without washing it out on the way.

Alpha is blended separately, since `HSVtoRGB` builds its result from three components and always returns it opaque. This matters in one existing situation: if the white flag goes off while no fur colour has ever been supplied, the target is the default `color`, which is (0, 0, 0, 0). Today the tint lands on that value at once. With the fade it still ends there, passing (0.5, 0.5, 0.5, 0.5) halfway from white. Whether that is a sensible resting tint is a separate question, and I leave the destination as it is.

The first tint has nothing to fade from. `shownTint` starts as transparent black, and the material's own starting tint is probably arbitrary, so fading from either would make a new creature visibly drift into its colour. `hasTint` covers this: on the first call the elapsed time is set to the full duration, so the target shows in that same frame. It also stops the `fading` term from waking the block before any tint has been requested.

Interruptions come in two forms. A new target during a fade restarts the clock from `shownTint`, so there is no jump back to the old starting colour. A fur colour that changes while white is forced leaves the target at white, and `NextTint` then simply carries on, so the fade to white cannot be held up. If something alters the colour on every frame, the clock restarts each time, but the current frame's time is added after the restart, so the tint still moves a step towards it. It trails behind a constantly moving colour and settles about a second after the movement stops, which I accept as the nature of a fade.

The price is that the renderer lookup runs on each frame of a fade rather than once, though only for about a second per change, and once the time is up the condition is false again. I keep the duration a private constant, because changing it during play could reopen a finished fade. A test should pin an immediate first tint, yellow halfway from red to green, magenta halfway from blue to red, a restart from the displayed colour, and an exact final value.

@@ -2,7 +2,8 @@
  * Tints the character's skinned meshes from its asset logic, checked every frame. The owner's
  * logic is fetched once and cached. A "white" property forces a white tint; otherwise the
  * fur_colour_r/g/b values from 0 to 255 become a Color. Materials are rewritten only when the
- * colour or the white flag differs from the last applied values.
+ * colour or the white flag differs from the last applied values, and on each frame of the fade
+ * that follows. The first tint shows at once; later ones fade in around the hue wheel.
  */
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.UnityPlugins.Game.Behaviours;
@@ -13,6 +14,8 @@
 {
     public class TechnicolorDreamViech : CharacterBehaviour
     {
+        // Seconds a change from one tint to the next takes.
+        private const float FadeDuration = 1f;
         private Color color;
         private Color oldColor;
         private bool  ignoreTintBeWhite;
@@ -22,6 +25,11 @@
            oldIgnoreTintBeWhite = ignoreTintBeWhite;
         }
         private AssetLogic logic;
+        private bool  hasTint;
+        private Color shownTint;
+        private Color fadeFrom;
+        private Color fadeTo;
+        private float fadeElapsed;
         public void Update()
         {
             if (Owner == null) return;
@@ -50,9 +58,10 @@
 
             // Until colour properties appear, color keeps its default, which equals oldColor, so
             // only a change to the white flag triggers a tint.
-            if (color != oldColor || ignoreTintBeWhite != oldIgnoreTintBeWhite)
+            bool fading = hasTint && fadeElapsed < FadeDuration;
+            if (color != oldColor || ignoreTintBeWhite != oldIgnoreTintBeWhite || fading)
             {
-                var col = ignoreTintBeWhite ? Color.white : color;
+                var col = NextTint(ignoreTintBeWhite ? Color.white : color);
                 foreach (var renderer in GetComponentsInChildren<SkinnedMeshRenderer>())
                 {
                     // Accessing material gives each renderer its own material instance, so the
@@ -63,6 +72,41 @@
                 oldIgnoreTintBeWhite = ignoreTintBeWhite;
              
             }
+        }
+
+        // Restarts the fade from the shown tint when the target moves, then advances it one frame.
+        Color NextTint(Color target)
+        {
+            if (!hasTint || target != fadeTo)
+            {
+                fadeFrom = shownTint;
+                fadeTo = target;
+                // The first tint has nothing to fade from, so its fade counts as finished.
+                fadeElapsed = hasTint ? 0f : FadeDuration;
+                hasTint = true;
+            }
+            fadeElapsed += Time.deltaTime;
+            shownTint = fadeElapsed < FadeDuration ? BlendThroughHue(fadeFrom, fadeTo, fadeElapsed / FadeDuration) : fadeTo;
+            return shownTint;
+        }
+
+        // Takes the short way round the hue wheel, e.g. red to green at t 0.5 gives yellow.
+        Color BlendThroughHue(Color start, Color end, float t)
+        {
+            float h1, s1, v1, h2, s2, v2;
+            RGBtoHSV(start, out h1, out s1, out v1);
+            RGBtoHSV(end, out h2, out s2, out v2);
+
+            // Greys have no hue and black no saturation; they borrow it from the other end.
+            if (s1 <= 0f) h1 = h2;
+            if (s2 <= 0f) h2 = h1;
+            if (v1 <= 0f) s1 = s2;
+            if (v2 <= 0f) s2 = s1;
+
+            float hue = Mathf.Repeat(Mathf.LerpAngle(h1 * 360f, h2 * 360f, t) / 360f, 1f);
+            Color blended = HSVtoRGB(hue, Mathf.Lerp(s1, s2, t), Mathf.Lerp(v1, v2, t));
+            blended.a = Mathf.Lerp(start.a, end.a, t);
+            return blended;
         }
 
         /// <summary>
@@ -86,6 +130,21 @@
 
 
             return new Color(value, t, p);
+        }
+
+        // The inverse of HSVtoRGB, e.g. cyan gives hue 0.5. Greys report hue 0 and saturation 0.
+        void RGBtoHSV(Color rgb, out float hue, out float saturation, out float value)
+        {
+            value = Mathf.Max(rgb.r, Mathf.Max(rgb.g, rgb.b));
+            float delta = value - Mathf.Min(rgb.r, Mathf.Min(rgb.g, rgb.b));
+            saturation = value > 0f ? delta / value : 0f;
+            hue = 0f;
+            if (delta <= 0f) return;
+
+            if (rgb.r >= value) hue = (rgb.g - rgb.b) / delta;
+            else if (rgb.g >= value) hue = 2f + (rgb.b - rgb.r) / delta;
+            else hue = 4f + (rgb.r - rgb.g) / delta;
+            hue = Mathf.Repeat(hue / 6f, 1f);
 
         }
 
